When the artifact loot table rolls a rarity that has no artifact in the related library, GetLoot warns and returns null, even if the table also offers rarities the library could supply. The player then gets no artifact, by chance, and creation code that passes the result straight on receives null. A draw should yield an artifact whenever the table can realistically reach a rarity the library holds, with the remaining rarities keeping their relative weights. Keep the existing warning so the gap in the data stays noticeable. Null should remain the answer when nothing suitable exists.

GetLoot works in two steps: the table settles on a rarity, then the library's artifacts are filtered down to that rarity and one is taken with Random.Range. The filter runs against a single rolled lootType. If matchingArtifacts ends up empty, the method warns "No artifacts found for rarity" and returns null. Nothing goes back to the first step, so one unlucky roll decides the whole draw.

The cause is that the table and the library are filled independently. The table knows weights, the library knows which artifacts exist, and only this method brings the two together. A rarity listed in the table but absent from the library therefore acts as a hidden "no drop" entry with that rarity's full weight. The creator code hands the result of GetLoot directly to its artifact creation, so that null travels further than this method.

Take a table with Rare at weight 1 and a second rarity at weight 3, and a library holding three artifacts of the second rarity and no Rare ones. Today one draw in four rolls Rare, finds zero matches and returns null. The other three in four give one of the three artifacts. With the new behaviour the Rare roll still warns, then the table is rolled again until it lands on the second rarity, and the draw ends with one of the same three artifacts at equal chance.

Rolling the same table again is the choice I prefer over picking any artifact from the library. Picking from everything would ignore the weights and could hand out a rarity the table never offers. Discarding rolls that cannot be satisfied leaves the surviving rarities in exactly the proportions their weights give them. It also leaves weight handling entirely with the table, which the class already delegates to, instead of summing entries a second time here.

Rerolling needs a limit, because a table may offer only rarities the library lacks. A table with nothing but Rare, against a library without Rare artifacts, would otherwise loop forever. I cap it at 1000 rerolls. If the only usable rarity holds one percent of the weight, the chance of missing it every time is 0.99 to the power 1000, roughly 0.00004, so null is still possible in theory but negligible. If the library has no artifacts at all, the loop never starts and the method returns null after the warning. The cost of the extra rolls falls only on draws that fail today.

To test a fresh roll I need all the artifacts, not just those of the first rarity. So the loop over candidates collects every non-null ArtifactData, and the match for a given rarity is taken from that list afterwards. FindAll keeps the list order, so when the first roll is satisfiable, matchingArtifacts has the same contents in the same order as now. No additional roll happens on that path either, which means the index drawn from Random.Range points at the same artifact as before.

The warning keeps its text and still names the rarity that was first rolled, because it is emitted before lootType is replaced. It appears once per draw, not once per reroll, so a badly stocked library stays noticeable without flooding the console. Its meaning shifts slightly: it no longer implies that the draw came back empty. After a successful reroll lootType holds the rarity that was actually used, so whatever follows describes the real pick. The summary on GetLoot and the overview comment both describe the old outcome and have to say what happens now.

Tests should pin three cases. A table with Rare plus a stocked rarity, against a library lacking Rare, should never return null over many draws and should only return the stocked rarity. A table with Rare alone against that same library should finish and return null. An empty library should return null as well. Any override of GetLoot in a derived table would not pick this up by itself, so whether one exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks a random artifact in two steps. First, the weighted rarity table chooses a rarity. Then
  * GetLoot looks through every initial ArtifactData in the related library and takes one artifact
- * of that rarity, each with equal chance. Weight computation is delegated to the table and rerun
+ * of that rarity, each with equal chance. If the library has no artifact of that rarity, the table
+ * is rolled again. Weight computation is delegated to the table and rerun
  * on OnValidate, and the runtime form stores only the table's serialized loot entries.
  */
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         
         /// <summary>
         /// For example, if the table yields one rarity and three library artifacts have it,
-        /// Random.Range(0, 3) returns 0, 1 or 2, so each is picked one time in three. Returns null
-        /// with a warning when no artifact matches.
+        /// Random.Range(0, 3) returns 0, 1 or 2, so each is picked one time in three. A rarity without
+        /// any library artifact logs a warning and the table is rolled again, so the other rarities
+        /// keep their relative weights. Returns null when the rerolls find no artifact either.
         /// </summary>
         public virtual ArtifactData GetLoot()
         {
@@ -43,20 +45,26 @@
 
             // N개 중 랜덤하게 아티팩트 선택
             List<DataObject> candidates = relatedLibraryObject.GetAllInitialDataObjectsByType(typeof(ArtifactData));
-            List<ArtifactData> matchingArtifacts = new List<ArtifactData>();
+            List<ArtifactData> artifacts = new List<ArtifactData>();
             foreach (var dataObj in candidates)
             {
                 var artifact = dataObj as ArtifactData;
-                if (artifact != null && artifact.Rarity == lootType)
+                if (artifact != null)
                 {
-                    matchingArtifacts.Add(artifact);
+                    artifacts.Add(artifact);
                 }
             }
             
+            List<ArtifactData> matchingArtifacts = artifacts.FindAll(a => a.Rarity == lootType);
             if (matchingArtifacts.Count == 0)
             {
                 D.Warn($"[ArtifactLootTable] No artifacts found for rarity {lootType}");
-                return null;
+                if (!TryRerollRarity(artifacts, out lootType))
+                {
+                    return null;
+                }
+                
+                matchingArtifacts = artifacts.FindAll(a => a.Rarity == lootType);
             }
             
             // 같은 레어리티 중 랜덤 추출
@@ -68,6 +76,28 @@
                    $"(from {matchingArtifacts.Count} options)");
         
             return pickedArtifact;
+        }
+
+        // Enough to reach a rarity of small weight, but finite when the library has none of the table's rarities.
+        private const int MaxRarityRerolls = 1000;
+
+        /// <summary>
+        /// Rolls the table again until it yields a rarity that at least one of the artifacts has.
+        /// </summary>
+        private bool TryRerollRarity(List<ArtifactData> artifacts, out RarityType rarity)
+        {
+            for (int i = 0; i < MaxRarityRerolls && artifacts.Count > 0; i++)
+            {
+                var rolled = lootTable.GetLoot().Loot;
+                if (artifacts.Exists(a => a.Rarity == rolled))
+                {
+                    rarity = rolled;
+                    return true;
+                }
+            }
+
+            rarity = default;
+            return false;
         }
 
         public virtual void ComputeWeights()
